BasicCrypto only works on byte arrays, so anyone encrypting or decrypting something that lives in a stream must first load all of it into memory and then hold the full result as well. Encrypt and Decrypt should also accept a key, an input stream and an output stream, in the same data layout, leaving both streams open. Existing calls must behave as before.

Encrypt takes a string or a byte array and returns a byte array, and Decrypt takes a byte array and returns one. A caller whose data comes from a file or a response stream therefore has to gather everything into one array before the first block can be processed, and then receives a second array of similar size. Nothing about the cipher needs that: it works block by block, so the limit comes purely from the method signatures.

I add a three-argument form to each direction: key, input, output. Having three arguments, they cannot collide with the two-argument calls that the data API and the identifier config make today. The layout has to match the array methods, so the encrypting side writes the IV first and then the cipher text, using the same createAes helper. I leave the array methods alone instead of routing them through streams; that costs a little repetition but keeps their results and exceptions exactly where they are.

Ownership of the streams is the main design point. Disposing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to rewind the output or append to it. There is a constructor that keeps the inner stream open, but not every target framework has it, and which one this project builds for would still have to be checked. Not disposing the CryptoStream and calling FlushFinalBlock explicitly gives the same effect everywhere; the Aes object and the transform are still disposed. An empty input needs no special case, because FlushFinalBlock runs even if CopyTo has written nothing.

Reading the IV needs care, since Stream.Read may return fewer bytes than requested. Take eight bytes in total, which is shorter than the IV. As an array, they fail the length check in Decrypt and raise a CryptographicException saying "BasicCrypto: data shorter than the IV". Suppose a stream hands over the same eight as five and then three: the loop moves filled to 5, then to 8, then sees a read of 0 and throws that same exception with the same text. If a longer stream delivers its IV in pieces, the loop simply continues until the IV is complete, where a single Read would have left part of it as zeros.

One difference from the array form must be documented: Decrypt on streams writes plain text as it goes, so when the final block turns out to be invalid, the output may already hold some data. I put that in the method comment so that callers discard the output on an exception. Tests should encrypt by stream and decrypt by array, and the reverse, to pin the shared layout. They should also cover an empty input, an input that returns one byte per read, the eight-byte case, and that both streams remain usable afterwards.

@@ -17,6 +17,20 @@
             return Encrypt(key, Encoding.UTF8.GetBytes(plainText));
         }
 
+        /// <summary>Encrypts the rest of input into output. Both streams stay open.</summary>
+        public static void Encrypt(string key, Stream input, Stream output) {
+            using (var aes = createAes(key)) {
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, IvLength);
+                using (var encryptor = aes.CreateEncryptor()) {
+                    // Disposing the CryptoStream would close the caller's output.
+                    var stream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(stream);
+                    stream.FlushFinalBlock();
+                }
+            }
+        }
+
         public static byte[] Encrypt(string key, byte[] plain) {
             using (var aes = createAes(key)) {
                 aes.GenerateIV();
@@ -34,6 +48,29 @@
 
         public static byte[] Decrypt(byte[] encrypted) {
             return Decrypt(DefaultContainer.Resolve<ICryptoConfig>().CryptoKey, encrypted);
+        }
+
+        /// <summary>
+        /// Decrypts the rest of input into output. Both streams stay open. Output is written as it
+        /// is decrypted, so discard it when a CryptographicException is thrown.
+        /// </summary>
+        public static void Decrypt(string key, Stream input, Stream output) {
+            var iv = new byte[IvLength];
+            for (int filled = 0, read; filled < IvLength; filled += read) {
+                read = input.Read(iv, filled, IvLength - filled);
+                if (read == 0) {
+                    throw new CryptographicException("BasicCrypto: data shorter than the IV");
+                }
+            }
+            using (var aes = createAes(key)) {
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor()) {
+                    // Not disposed, for the same reason as in Encrypt.
+                    var stream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(stream);
+                    stream.FlushFinalBlock();
+                }
+            }
         }
 
         public static byte[] Decrypt(string key, byte[] encrypted) {
